On the preference page, a client's switch changes are easily lost or saved against the wrong record. An update can run before the record has loaded, a reload resets switches the user has changed, leaving drops them silently, and a failed load or save goes unhandled.

Keep the switches disabled until a load succeeds, and say so if an update is tried before then. Unsaved choices should survive a reload, and the back button should ask before dropping them. Tell the user about failures, offering another try for loading. The shared preference values should follow an update only once it is saved.

The page has two halves that meet in the shared `Global` fields and the three switches. `RefreshItems` fills them and sets the three switches from them. `performUpdate` reads the switches back into the same fields and saves a record whose `Id` and `Clientemail` come from `Global`. Nothing checks that the first half has finished before the second starts, and nothing distinguishes a value that is stored from one the user has only picked.

The first consequence concerns the record's identity. The comment in `performUpdate` already admits that a refresh must run before an update, but no code enforces it. If the user updates while the load is still waiting, the record takes whatever `Global.preferenceClientID` holds at that moment. That may be null or left over from earlier. With a null `Id` the manager probably inserts a second record for a client who already has one, though that depends on `SaveTaskAsync`.

The second consequence is lost edits. Every run of `RefreshItems` sets each switch from `Global`, whatever the user has done since the previous run. Suppose the stored `Sendemail` is "true" and the user turns `EmailSwitch` off without updating. If the page appears again, `Global.sendemailpref` becomes "true", the test for "true" succeeds, and the switch jumps back on without a word. Leaving the page loses the same edit just as quietly.

The third is failure. `performUpdate` is `async void` and has no catch, so an exception from the save has no caller to reach and is likely to take the app down. It also writes the switch values into `Global` before the save is awaited. After a failure, the shared fields would therefore describe preferences that were never stored.

I want one rule to cover all of this: `Global` holds what is stored, the switches hold what the user wants, and any difference between them is an unsaved edit. `IsEdited` expresses that by comparing a switch with whether the saved string is exactly "true". Before the first load there is nothing valid to compare with, so `preferencesLoaded` must be true for anything to count as edited.

I considered holding the loaded record in a page field and no longer using `Global` for the comparison. That would be tidier in isolation, but other parts of the program may read these fields, so they have to be kept current anyway, and two copies could drift apart. The comparison does assume nobody else writes the fields while this page is open. That is probably so for a modal settings page, but it still has to be checked.

For the rule to hold, an update may only change `Global` after a successful save. The save builds its record straight from the switches, awaits `UpdateClientPreference`, and then copies the flags and the `Id` from that record. Copying the `Id` matters for a client without a record yet: if the table client fills it in on insert, as I expect, a second update refers to the same record. If it does not, the `Id` stays null, which is no worse than today.

During a reload, the edited state of each switch has to be worked out after the await and before the fields are overwritten. After the await, because the user can flip a switch while the fetch runs. Before the overwrite, because the old stored value is the baseline. In the example above, `IsEdited(false, "true")` is true, so `EmailSwitch` stays off while `Global.sendemailpref` is refreshed to "true". An untouched switch with a stored null gives `IsEdited(false, null)`, which is false, so it follows the newly loaded value. Each switch is judged separately, so one edit does not freeze the other two.

Loads and saves also must not overlap. If a save finishes while an older fetch is still on its way, the late result would find switches that match `Global` and move them back to the old values. A `SemaphoreSlim` with one slot makes them take turns. I prefer it to a busy flag because a flag would have to ignore a tap on update, whereas waiting lets the tap act on the freshly loaded state. `System.Threading` has to be imported for it.

To keep the indicator scopes as they are, the waiting and the error handling go into `performUpdate` and `RefreshItems`, and the work moves into `SavePreferences` and `LoadPreferences`. The existing names and signatures remain for their callers. The alerts appear after the gate is released. This is essential for the retry, since `RefreshItems` calls itself and would otherwise wait forever on its own slot.

The switches are disabled in the constructor and enabled by the first load that succeeds, so no edit can be made that this load would have to overwrite. If the load fails and the user declines to try again, they stay disabled, and an update then explains that nothing has been loaded. If a later reload fails before the fields are replaced, the earlier values and any edits are still there, and the switches remain usable.

For leaving, `OnBackButtonPressed` asks only when some switch is edited and otherwise defers to the base behaviour. `ProfilePage` opens this page with `PushModalAsync`, so `PopModalAsync` is the matching way out. I make "Discard" the accepting answer because dismissing an alert usually counts as cancel, and cancel should mean staying. I leave saving out of the question to keep it to a plain yes or no. If back is pressed while a save is still running, the question can appear although the save may yet succeed; that is harmless, since choosing to stay costs nothing.

An update with no edits still saves, because a client without a record may want to store the values as shown. The strings sent are still "true" and "false", so the stored format is unaffected. The comments on switch setting and on where the `Id` comes from need new wording, as does the summary at the top, which says that `performUpdate` writes `Global` first.

A test should hold back the first fetch, ask for an update, and check that the saved record carries the fetched `Id`. Another should turn `EmailSwitch` off over a stored "true", reload, and expect the switch to stay off while `NotifySwitch` follows a changed stored value. A save that throws should leave `Global.sendemailpref` at its stored value and the switch where the user put it. Finally, back should leave at once with no edits, and should ask once a switch differs.

@@ -2,13 +2,15 @@
  * Loads the signed-in client's preference record into three switches on a settings page and writes
  * the switch states back, with shared Global fields passing values between the two steps. On
  * appearing, RefreshItems fetches records with sync on, copies the first record's string flags
- * into Global and sets the switches from them. performUpdate reads the switches back into the same
- * Global fields and saves a record built from them. A downgrade handler shows an alert and saves a
+ * into Global and sets every switch the user has not changed. performUpdate saves a record built
+ * from the switches and then copies it into Global. The back button asks before unsaved switch
+ * changes are dropped. A downgrade handler shows an alert and saves a
  * support request, and ActivityIndicatorScope shows a spinner while work runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,11 +24,18 @@
     {
 		tblclientpreferenceManager manager;
         tblsupportrequestManager supportManager;
+        // Loads and saves take turns, so neither works with values the other is about to replace.
+        readonly SemaphoreSlim preferenceGate = new SemaphoreSlim(1, 1);
+        // True once Global holds this client's preferences. Nothing is saved before that.
+        bool preferencesLoaded;
+
 		public ProfilePreference()
         {
             InitializeComponent();
 			manager = tblclientpreferenceManager.DefaultManager;
             supportManager = tblsupportrequestManager.DefaultManager;
+            // The switches mean nothing until the first load has set them.
+            SetSwitchesEnabled(false);
 
 			var refreshButton = new Button
             {
@@ -44,6 +53,30 @@
             await RefreshItems(showActivityIndicator: true, syncItems: true);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsEdited(EmailSwitch.IsToggled, Global.sendemailpref)
+                || IsEdited(NotifySwitch.IsToggled, Global.sendenotificationpref)
+                || IsEdited(AutoAssignSwitch.IsToggled, Global.sendautopref))
+            {
+                // Returning true keeps the page open while the question is on screen.
+                confirmDiscard();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        async void confirmDiscard()
+        {
+            // "Stay" is the cancel answer, so dismissing the alert does not drop the changes.
+            bool discard = await DisplayAlert("Discard changes?", "You have changed your preferences but not updated them.", "Discard", "Stay");
+            if (discard)
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
 		public async void OnRefreshItems(object sender, EventArgs e)
         {
             await RefreshItems(showActivityIndicator: true, syncItems: false);
@@ -82,47 +115,58 @@
 
 		async void performUpdate(bool showActivityIndicator, bool syncItems)
 		{
-			using (new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
-			{
-				// Preferences are stored as the strings "true" and "false", not as booleans.
-				if (EmailSwitch.IsToggled == true){
-                    Global.sendemailpref = "true";
+			string problem = null;
+			await preferenceGate.WaitAsync();
+			try
+			{
+				if (preferencesLoaded)
+				{
+					await SavePreferences(showActivityIndicator);
 				}
 				else
 				{
-                    Global.sendemailpref = "false";
+					problem = "Your preferences have not been loaded, so there is nothing to update yet.";
 				}
-
-				if (NotifySwitch.IsToggled == true)
-				{
-					Global.sendenotificationpref = "true";
-				}
-				else
-				{
-					Global.sendenotificationpref = "false";
-				}
-
-                if (AutoAssignSwitch.IsToggled == true)
-				{
-					Global.sendautopref = "true";
-				}
-				else
-				{
-					Global.sendautopref = "false";
-				}
-
-				// Id and Clientemail come from Global, which RefreshItems fills, so a refresh must
-				// run before an update; when no record existed the Id is null.
+			}
+			catch
+			{
+				// Global still holds the stored values, so the switches still count as changed.
+				problem = "Your changes could not be saved. They are still on this page, please try again.";
+			}
+			finally
+			{
+				preferenceGate.Release();
+			}
+
+			if (problem != null)
+			{
+				await DisplayAlert("Preferences not updated", problem, "OK");
+			}
+		}
+
+		async Task SavePreferences(bool showActivityIndicator)
+		{
+			using (new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
+			{
+				// Preferences are stored as the strings "true" and "false", not as booleans.
+				// Id and Clientemail come from the last load; when no record existed the Id is null.
 				var addclientpreference = new tblclientpreference()
 				{
-					Sendemail = Global.sendemailpref,
-					Sendnotification = Global.sendenotificationpref,
-                    Autoactivation = Global.sendautopref,
+					Sendemail = EmailSwitch.IsToggled ? "true" : "false",
+					Sendnotification = NotifySwitch.IsToggled ? "true" : "false",
+					Autoactivation = AutoAssignSwitch.IsToggled ? "true" : "false",
 					Clientemail = Global.preferenceClientEmail,
 					Id = Global.preferenceClientID
 				};
 
 				await UpdateClientPreference(addclientpreference);
+
+				// Global follows only a finished save. The Id is copied as well, because a new
+				// record may have been given one while it was saved.
+				Global.sendemailpref = addclientpreference.Sendemail;
+				Global.sendenotificationpref = addclientpreference.Sendnotification;
+				Global.sendautopref = addclientpreference.Autoactivation;
+				Global.preferenceClientID = addclientpreference.Id;
 			}
 		}
 
@@ -132,12 +176,42 @@
         }
 
         async Task RefreshItems(bool showActivityIndicator, bool syncItems)
+        {
+            bool loaded = false;
+            await preferenceGate.WaitAsync();
+            try
+            {
+                await LoadPreferences(showActivityIndicator, syncItems);
+                loaded = true;
+            }
+            catch
+            {
+                // The user is told below, once the gate is free for another try.
+            }
+            finally
+            {
+                preferenceGate.Release();
+            }
+
+            if (!loaded && await DisplayAlert("Preferences not loaded", "Your preferences could not be loaded.", "Try again", "Cancel"))
+            {
+                await RefreshItems(showActivityIndicator, syncItems);
+            }
+        }
+
+        async Task LoadPreferences(bool showActivityIndicator, bool syncItems)
         {
             using (new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
             {
                 // The manager returns the client's preference records, and only the first one is
                 // used.
                 var todoItems = await manager.GetTodoItemsAsync(syncItems);
+
+                // Worked out before the Global values are replaced, and after the await, so a
+                // switch changed while the load ran counts as well.
+                bool emailEdited = IsEdited(EmailSwitch.IsToggled, Global.sendemailpref);
+                bool notifyEdited = IsEdited(NotifySwitch.IsToggled, Global.sendenotificationpref);
+                bool autoAssignEdited = IsEdited(AutoAssignSwitch.IsToggled, Global.sendautopref);
 
                 // With no records, every preference defaults to "true", the email is the user id
                 // and the Id is null.
@@ -167,9 +241,12 @@
                     }
                 }
 
-                // Only the exact string "true" turns a switch on, so null or any other value
-                // leaves it off.
-                if (Global.sendemailpref == "true")
+                preferencesLoaded = true;
+                SetSwitchesEnabled(true);
+
+                // A switch with an unsaved change keeps its position. For the others only the
+                // exact string "true" turns a switch on, so null or any other value leaves it off.
+                if (emailEdited ? EmailSwitch.IsToggled : Global.sendemailpref == "true")
                 {
                     EmailSwitch.IsToggled = true;
                 }
@@ -178,7 +255,7 @@
                     EmailSwitch.IsToggled = false;
                 }
 
-                if (Global.sendautopref == "true")
+                if (autoAssignEdited ? AutoAssignSwitch.IsToggled : Global.sendautopref == "true")
                 {
 	                AutoAssignSwitch.IsToggled = true;
 
@@ -189,7 +266,7 @@
 
                 }
 
-				if (Global.sendenotificationpref == "true")
+				if (notifyEdited ? NotifySwitch.IsToggled : Global.sendenotificationpref == "true")
 				{
 					NotifySwitch.IsToggled = true;
 				}
@@ -198,6 +275,20 @@
 					NotifySwitch.IsToggled = false;
 				}
 			}
+        }
+
+        // A switch is edited when it differs from the stored flag. Before the first load there is
+        // no stored flag to compare with.
+        bool IsEdited(bool isToggled, string savedFlag)
+        {
+            return preferencesLoaded && isToggled != (savedFlag == "true");
+        }
+
+        void SetSwitchesEnabled(bool isEnabled)
+        {
+            EmailSwitch.IsEnabled = isEnabled;
+            NotifySwitch.IsEnabled = isEnabled;
+            AutoAssignSwitch.IsEnabled = isEnabled;
         }
 
         /// <summary>
